An order condition may leave its direction at the constraint's default, stored as null, but nothing in the class helps anyone work with that state. Code that needs a real direction has to unpack the nullable value itself, and a plain cast fails on null. A condition left at the default also never matches one that states the same direction explicitly, although both sort alike. Let a caller who knows the constraint's default get the actual direction, flip it, and compare two conditions by their actual ordering. Also allow the direction to be given when building a condition without a database. Existing equality and stored values must stay as they are.

OrderType has three states: true is descending, false is ascending, and null means the default direction of the constraint. The third state is legitimate, and the summary says so, along with the column values NULL, 0 and 1. What is missing is the step from those three states to the two that a sort really has. At some point somebody must decide whether rows go up or down, and the class offers only the raw nullable value for that.

The gap has a practical cost. The shop manager compares two orderings by casting OrderType to bool on both sides. For a condition whose direction is null, such a cast throws InvalidOperationException. Whether null can reach that spot depends on the checks around it, which still have to be looked at, but the class gives the caller nothing better to write. A method that always returns a plain bool removes the temptation to cast.

Equality has a related problem. Equals requires the same constraint, ignoring case, and the same OrderType. Take a condition on "Price" with a null direction and another on "price" with true, where the default for that constraint is descending. The constraint names match, but null compared with true gives false, so the two are reported as different even though they sort identically. With the new comparison and a default of true, both sides resolve to descending and the answer is true. With a default of false, the first resolves to ascending, the second stays descending, and the answer is false, which is also right.

I do not want to change Equals itself. It has no way to receive the default, and it must keep treating null as a value of its own, because a stored "use the default" is different from a stored "descending": if the default ever changes, the two part ways. GetHashCode uses only the lowercased constraint, so it would survive either choice, but existing callers should get the answers they get today. So the looser comparison becomes a separate method, IsSameOrdering, and the comment on Equals says that null equals only null there.

The next question is where the default comes from. The condition holds a constraint name, a direction, a position and the pre-ordering flag, and none of these says which way the constraint sorts by default. I could put a default property on the condition, but it would be a second piece of state that can be forgotten or go stale, and it would raise the question of whether it should be saved. Passing the default as an argument keeps the class honest: the caller who knows the constraint supplies it, and nothing new is stored. The class summary gets a sentence saying so.

IsDescending is then small: it reads OrderType once and returns its value if there is one, otherwise the argument. For an explicit true or false the argument has no influence, so passing the wrong default can only affect conditions that really rely on it. Reading through the property rather than the attribute field keeps the CheckAttributes call in its getter in play, which matters for conditions bound to the database.

Reverse builds on that. Flipping null makes no sense without the default, because the opposite of "default" is only known once the default is. With a null direction and an ascending default, Reverse sets OrderType to true, which the setter turns into 1. A second call gives false, stored as 0, and not null again. I accept that: after a flip the direction is an explicit choice, and returning to null would be a guess about intent. The method comment states it, so nobody expects two calls to restore the original state. The assignment goes through the property setter, so it follows the same SetAttrribute path as any other assignment.

Building a condition in memory currently takes a constraint and a position, and the direction has to be assigned afterwards, as the shop manager does today. I add a constructor that takes the direction between the two and chains to the existing one, so constraint and position are handled in a single place. The existing constructor stays untouched. The three-argument shape cannot be confused with the database constructor that takes a core, data and a property name, since the parameter types do not overlap.

The new constructor needs the same translation that sits inline in the setter: null to int.MinValue, true to 1, false to 0. Writing it a second time would invite the two to drift apart, so I move it into a private static helper, ToColumnValue, and use it in both. The setter passes exactly the same three values to SetAttrribute as before, so nothing changes in what is stored.

Tests should pin down IsDescending for all three states with both defaults, six cases in total. For Reverse they should check that null with a false default becomes true and then false, and that an explicit direction ignores the default. For IsSameOrdering they should cover the "Price" and "price" pair under both defaults, different constraints, and a null argument, which returns false. One more check should confirm that Equals still says false for null against true, and that the new constructor returns through OrderType whatever direction it was given, null included.

@@ -8,6 +8,8 @@
 	/// Razeni filtru (tabulka OrderCondition): constraint, smer (OrderType: true sestupne, false
 	/// vzestupne, null vychozi smer constraintu) a poradi. Predrazeni (IsPreOrdering) stoji pred
 	/// vlastnim razenim. Vyhledavani obchodu ho sklada i bez databaze.
+	/// Vychozi smer constraintu tu ulozen neni, zna ho volajici: IsDescending, Reverse
+	/// a IsSameOrdering ho berou jako parametr.
 	/// </summary>
 	public class OrderCondition : BaseBusinessObject
 	{
@@ -37,6 +39,7 @@
 
 		/// <summary>
 		/// true sestupne, false vzestupne, null vychozi smer constraintu (ve sloupci NULL, 0, 1).
+		/// Skutecny smer i pro null vraci IsDescending.
 		/// </summary>
 		public bool? OrderType
 		{
@@ -47,7 +50,35 @@
 					return null;
 				return _Attributes.OrderType != 0;
 			}
-			set { _Attributes.OrderType = SetAttrribute(ref _Attributes.OrderType, value.HasValue ? (value.Value ? 1 : 0) : int.MinValue); }
+			set { _Attributes.OrderType = SetAttrribute(ref _Attributes.OrderType, ToColumnValue(value)); }
+		}
+
+		/// <summary>
+		/// Skutecny smer: true sestupne, false vzestupne. Neni-li smer zadan (OrderType null),
+		/// plati vychozi smer constraintu z parametru.
+		/// </summary>
+		public bool IsDescending(bool defaultDescending)
+		{
+			bool? orderType = OrderType;
+			return orderType.HasValue ? orderType.Value : defaultDescending;
+		}
+
+		/// <summary>
+		/// Obrati skutecny smer. Smer je pak vzdy zadan vyslovne, ani druhe obraceni nevrati null.
+		/// </summary>
+		public void Reverse(bool defaultDescending)
+		{
+			OrderType = !IsDescending(defaultDescending);
+		}
+
+		/// <summary>
+		/// Smer na hodnotu atributu: null int.MinValue, false 0, true 1.
+		/// </summary>
+		private static int ToColumnValue(bool? orderType)
+		{
+			if (!orderType.HasValue)
+				return int.MinValue;
+			return orderType.Value ? 1 : 0;
 		}
 
 		public int Position
@@ -63,7 +94,8 @@
 		}
 
 		/// <summary>
-		/// Stejny constraint (bez ohledu na velikost pismen) a smer.
+		/// Stejny constraint (bez ohledu na velikost pismen) a smer. Vychozi smer (null) se rovna
+		/// jen null; podle skutecneho smeru porovnava IsSameOrdering.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
@@ -71,6 +103,19 @@
 			if (other == null)
 				return false;
 			return string.Equals(Constraint, other.Constraint, StringComparison.OrdinalIgnoreCase) && OrderType == other.OrderType;
+		}
+
+		/// <summary>
+		/// Stejny constraint (bez ohledu na velikost pismen) a stejny skutecny smer, kdyz se za
+		/// nezadany smer dosadi vychozi smer constraintu z parametru.
+		/// </summary>
+		public bool IsSameOrdering(OrderCondition other, bool defaultDescending)
+		{
+			if (other == null)
+				return false;
+			if (!string.Equals(Constraint, other.Constraint, StringComparison.OrdinalIgnoreCase))
+				return false;
+			return IsDescending(defaultDescending) == other.IsDescending(defaultDescending);
 		}
 
 		public override int GetHashCode()
@@ -88,6 +133,15 @@
 			_Attributes.Position = position;
 		}
 
+		/// <summary>
+		/// Razeni bez databaze se zadanym smerem; null je vychozi smer constraintu.
+		/// </summary>
+		public OrderCondition(string constraint, bool? orderType, int position)
+			: this(constraint, position)
+		{
+			_Attributes.OrderType = ToColumnValue(orderType);
+		}
+
 		public OrderCondition(BusinessCore inBusinessCore, int PrimaryKey) : base(inBusinessCore, PrimaryKey) { }
 
 		public OrderCondition(BusinessCore inBusinessCore, ObjectData Data, string Property) : base(inBusinessCore, Data, Property) { }
